The test for the report refresher only counts the columns that end up in a refreshed template. Three wrong, repeated or shuffled columns pass just as well as the right ones. It also only refreshes templates whose column list is still empty, so nothing shows whether columns from an earlier refresh are replaced or merely added to.

Please make the test check which columns arrive and in which order. Also cover a repeated refresh after the dictionary has changed, both with fewer columns and with more. Templates in folders that are not refreshed must still be checked as having no columns.

The helper Spalten loads a template, goes to Dictionary and DataSource, and returns the number of Column elements. The existing test compares that number with 3 for the copies in WS001 and WS002, and with 0 for the copy in WSABC. The dictionary written by the constructor has exactly three columns, so the number fits, but it says very little about what the refresher wrote. A report binds its fields by column name, so the names are what matter in practice.

A concrete input shows the gap. Suppose the refresher wrote Bonnummer three times into Bon.mrt. Today Spalten returns 3 and the assertion holds. If it returns the names instead, the result is Bonnummer, Bonnummer, Bonnummer, which is compared with Bonnummer, ArtikelBezeichnung, Zahlungsaufstellung_Zahlungsart_1 and fails at the second entry. The same goes for a column whose Name is lost: it counts as one today, but would show up as null in a list of names.

The second gap is about state. The existing test refreshes each copy once, and the comment beside the WSABC assertion says that the template starts with an empty column list. Starting from empty, a refresher that appends and one that replaces give the same result. Only a second run over an already filled template tells them apart, and that is the ordinary situation for someone who refreshes reports whenever the dictionary changes.

So I let Spalten return a string array of the Name attributes in document order. I could keep the count and put a second helper for names beside it, but the count follows from the array, and two helpers walking the same path would be redundant. The callers then compare arrays, and the WSABC check becomes Assert.Empty, which demands the same thing as the comparison with 0. Comparing in order is deliberate: the data source is declared with Type Csv, where the position of a column probably matters.

For the repeated refresh a test has to write a different dictionary halfway through. The text is currently built inline in the constructor, so I move it into a small method, Woerterbuch, that takes the column names and writes BonRg.dct around them. The constructor calls it with Standardspalten, which holds the three names used so far. The DataSource attributes and the column markup stay the same, so the first refresh sees the same dictionary text as before. Keeping the names in one array also means that the expectation and the input cannot drift apart.

The new case refreshes WS001/Bon.mrt, checks for the three standard columns, overwrites the dictionary, refreshes again and expects exactly the new list. I run it with two lists. One holds only Bonnummer, the other has five names with Kassierer inserted in second place and a further Zahlungsart at the end. With the short list, an appending refresher would leave four columns where one is expected. With the long list, one that only adds unknown names at the end would put Kassierer in fourth place instead of second. The short list alone would miss some merging mistakes in the order, and the long list alone would not show stale columns staying behind.

I pass each list to the theory as one comma-separated string and split it in the test. Handing over an array through InlineData is awkward, because a lone string array can be taken as the argument list itself. None of the names contains a comma or a character that needs escaping in XML, so plain splitting and concatenation are enough here. The check in the middle, after the first refresh, is needed: without it, a first run that did nothing would quietly turn the case back into a refresh of an empty template.

The working directory needs no extra care. The case switches to the temporary root once, before the first Form1, and Woerterbuch and Vorlage build their paths from _wurzel rather than from relative names. I also repeat the Page1 check after the second run, since a rewrite of an already rewritten file is another chance to lose the report body. The opening comment still says that the constructor provides a three-column dictionary, which remains true, but it should mention that a test can overwrite it.

What I cannot settle from the test alone is how Form1 carries the columns over. It probably copies them from the dictionary with Name and order intact, which the new assertions rely on, and a run has to confirm that. Spalten also still looks only at the first DataSource. A refresher that appended a second one would be caught, because the first would keep the old names, but one that put a new source in front of the old would slip through.

@@ -1,7 +1,8 @@
 /*
  * Checks that the report refresher rewrites the data dictionaries of .mrt templates in WS folders
  * from WS/DCT/BonRg.dct. The constructor builds a temporary root that holds that three-column
- * dictionary. Vorlage copies the shipped template into a subfolder, and the test makes the root
+ * dictionary; Woerterbuch overwrites it when a test needs other columns. Vorlage copies the
+ * shipped template into a subfolder, and each test makes the root
  * the working directory before it constructs Form1. Dispose goes back to the working directory
  * captured at construction and deletes the root.
  */
@@ -23,16 +24,18 @@
         /// and Dispose can switch back.
         /// </summary>
         private readonly string _vorher = Directory.GetCurrentDirectory();
+        /// <summary>Columns of the BonRg.dct that the constructor writes, in file order.</summary>
+        private static readonly string[] Standardspalten =
+        {
+            "Bonnummer", "ArtikelBezeichnung", "Zahlungsaufstellung_Zahlungsart_1"
+        };
 
         public ReportsAktualisierenTests()
         {
             // Form1 setzt die Pfade mit '\' zusammen; ohne MONO_IOMAP fände es BonRg.dct nicht und bliebe in einer MessageBox stehen.
             Assert.Equal("all", Environment.GetEnvironmentVariable("MONO_IOMAP"));
             Directory.CreateDirectory(Path.Combine(_wurzel, "WS", "DCT"));
-            File.WriteAllText(Path.Combine(_wurzel, "WS", "DCT", "BonRg.dct"),
-                "<Dictionary><DataSource Name=\"BonRg\" Type=\"Csv\" CodePage=\"1252\">" +
-                "<Column Name=\"Bonnummer\" /><Column Name=\"ArtikelBezeichnung\" /><Column Name=\"Zahlungsaufstellung_Zahlungsart_1\" />" +
-                "</DataSource></Dictionary>");
+            Woerterbuch(Standardspalten);
         }
 
         public void Dispose()
@@ -52,11 +55,21 @@
             return pfad;
         }
 
-        private static int Spalten(string pfad)
+        /// <summary>Writes WS/DCT/BonRg.dct with the given columns and replaces an existing one.</summary>
+        private void Woerterbuch(string[] spalten)
         {
-            // Counts the Column elements under Dictionary/DataSource. A refreshed file should show
-            // the three columns of BonRg.dct.
-            return XDocument.Load(pfad).Root.Element("Dictionary").Element("DataSource").Elements("Column").Count();
+            File.WriteAllText(Path.Combine(_wurzel, "WS", "DCT", "BonRg.dct"),
+                "<Dictionary><DataSource Name=\"BonRg\" Type=\"Csv\" CodePage=\"1252\">" +
+                string.Concat(spalten.Select(s => "<Column Name=\"" + s + "\" />")) +
+                "</DataSource></Dictionary>");
+        }
+
+        private static string[] Spalten(string pfad)
+        {
+            // Names of the Column elements under Dictionary/DataSource, in document order. A
+            // refreshed file should show exactly the columns of BonRg.dct.
+            return XDocument.Load(pfad).Root.Element("Dictionary").Element("DataSource").Elements("Column")
+                .Select(c => (string)c.Attribute("Name")).ToArray();
         }
 
         [Fact]
@@ -71,14 +84,33 @@
             // once and never shown.
             using (new global::ReportsAktualisieren.Form1(false)) { }
 
-            Assert.Equal(3, Spalten(bon1));
-            Assert.Equal(3, Spalten(bon2));
+            Assert.Equal(Standardspalten, Spalten(bon1));
+            Assert.Equal(Standardspalten, Spalten(bon2));
             // The copy in WSABC keeps the template's empty column list, so only the WS folders
             // with numbers after WS are rewritten.
-            Assert.Equal(0, Spalten(fremd));
+            Assert.Empty(Spalten(fremd));
             // Page1 is still present, so only the dictionary is replaced and the report body stays
             // as it was.
             Assert.Equal("Page1", (string)XDocument.Load(bon1).Root.Element("Page").Attribute("Name"));
         }
+
+        [Theory]
+        [InlineData("Bonnummer")]
+        [InlineData("Bonnummer,Kassierer,ArtikelBezeichnung,Zahlungsaufstellung_Zahlungsart_1,Zahlungsaufstellung_Zahlungsart_2")]
+        public void Erneutes_Starten_ersetzt_die_Spalten_des_vorigen_Laufs(string spaltenliste)
+        {
+            string[] neu = spaltenliste.Split(',');
+            string bon = Vorlage("WS001", "Bon.mrt");
+            Directory.SetCurrentDirectory(_wurzel);
+
+            // The first run fills the empty template, so that the second one meets old columns.
+            using (new global::ReportsAktualisieren.Form1(false)) { }
+            Assert.Equal(Standardspalten, Spalten(bon));
+
+            Woerterbuch(neu);
+            using (new global::ReportsAktualisieren.Form1(false)) { }
+            Assert.Equal(neu, Spalten(bon));
+            Assert.Equal("Page1", (string)XDocument.Load(bon).Root.Element("Page").Attribute("Name"));
+        }
     }
 }
